Every front office area in the permission list is spelled out as three separate entries, and each one repeats the group name, the area label and the permission kind. Nothing ties the three together, so renaming an area or adding a new one means keeping several near-identical lines in step by hand, and a slip still compiles. Rework this so that an area's label and its three ids are stated once, next to the ids themselves. Callers must notice nothing: the ids, labels, kinds, number of entries and their order all stay exactly as they are today.

FrontOfficePermissionSet is a flat collection initializer with 33 UserPermission constructions. Each one carries four arguments: an id constant, the literal "Front Office", an area label such as "Belegungsplan", and a kind from Shared.Enums.Shared.Permission. The real information is much smaller: eleven areas, each with one label and three ids. Everything else in those lines is repetition that has to agree with its neighbours.

The weakness is that an area exists only by convention. Three lines belong together because they happen to share a string and a name prefix. If someone renames "Kontaktfelder" and touches only the view entry, 192 is registered under the new label while 193 and 194 stay under the old one. Whatever groups rights by label would then probably show two areas. Likewise, pairing a CreateEdit constant with Permission.View compiles without complaint, because the id and the kind are independent arguments on every line.

The label also sits far from the ids. The constants carry English names such as Permission_FrontOffice_CategorySchedule_Delete, while the label is the German "Kategoriespiegel", and the only link between the two is in the list. Somebody adding an area writes three constants, scrolls down and writes three long lines. I want the label to be declared directly below the constants it describes.

So I introduce a small private nested class, PermissionArea, which holds a label and the three ids, and give each of the eleven areas one private static field of that type. The fields follow the groups the constants already form: the dashboard alone, the five areas ending with contacts, contact fields alone, reporting with appointments, and out of order with the channel manager. The class also decides which kind goes with which id, so that pairing is written in one type and no longer once per area.

A lighter alternative would be to introduce string constants for the labels and leave the 33 entries standing. That removes the risk of a misspelt label but keeps the three lines per area and the loose pairing of id and kind. Deriving the ids from a start number is tempting too, since each triple is consecutive, but the named constants are what other code refers to, and hiding the numbers in arithmetic would make them harder to find. The area fields therefore take the constants themselves.

Order needs the most care. The present list does not use one order within an area: the channel manager and out-of-order entries run Delete, Edit, View, and the other nine areas run View, Edit, Delete. Normalising this looks like a harmless tidy-up, but the program sorts this list by Rank when it assembles the full permission list, and OrderBy is a stable sort. If two entries share a Rank, their position here decides which comes first. I keep both directions, as ViewFirst and DeleteFirst.

I also want the objects constructed in the same sequence as now, not merely placed in the same sequence. I do not know from this code how UserPermission arrives at its Rank; if it depended on construction order, creating entries in the area fields would shift it, because the channel manager field is declared last yet its entries come first in the list. For that reason the area fields hold only data. ViewFirst and DeleteFirst create the entries when they are called, and the arguments of BuildPermissionSet are evaluated left to right, so the first object created is still the channel manager's delete right.

Static initialization adds one constraint that did not exist before. The old initializer used only constants, which have no initialization order. The new one reads static fields, and C# runs static field initializers in textual order within a class. All area fields stand above FrontOfficePermissionSet, so they are set by the time it is built. If one were moved below it, the call would hit a null reference and the type would fail to initialize, so I say so in the comment on the list.

Two inputs show that the result is unchanged. The first entry today is id 255 with "Front Office", "Channelmanager" and Permission.Delete; under the new lines ChannelmanagerArea.DeleteFirst() is the first argument and its first element passes 255, the same group, the same label and Permission.Delete. The entry at index 24 today is id 192, "Kontaktfelder", Permission.View. In the new version two reversed areas and six view-first areas precede ContactFieldsArea, which is again 24 entries, and ViewFirst starts with the view id, 192.

The rename case is where the two versions differ. Today, changing the contact fields label in one of its entries leaves the other two behind. Under the new lines the label appears once, in the ContactFieldsArea declaration, and all three entries read it from there, so 192, 193 and 194 always move together. An additional area becomes its constants, one field and one argument in the list.

The public surface does not move. FrontOfficePermissionSet stays a public static List of IUserPermission, still assignable and still mutable, so code that enumerates or sorts it compiles as before. The tests refer to constants such as Permission_FrontOffice_Reservation_View, and no constant is renamed or renumbered. The new class, fields and builder are all private. One compile-time detail remains to be checked: the id now reaches the UserPermission constructor as an int variable instead of a constant, so its parameter has to accept a plain int, which it almost certainly does.

The remaining hazard is the PermissionArea constructor, which takes three ints in a row. Swapping two of them compiles. The parameter order matches the order in which the constants are declared, and every field passes names ending in View, CreateEdit and Delete, so a swap is easy to spot on a single line. I considered a distinct type per kind of id, but that would be a lot of machinery for eleven declarations.

A test should pin the whole list rather than samples: 33 entries, with the exact sequence of id, group, label and kind, starting 255, 254, 253, 252, 251, 250 and then 0, 1, 2. That catches a swapped argument, a forgotten area and any accidental straightening of the two reversed triples. A second check that all ids are distinct would guard future areas against reusing a number. I also adjust the header comment so that it tells the reader where a label lives and how the list comes about.

@@ -2,11 +2,40 @@
  * Assigns the front office permission ids and registers them in a static list with labels and a
  * Permission kind. Eight areas, from dashboard to appointments, use the consecutive block 0–23.
  * Contact fields take 192–194, and the out-of-order and channel manager areas take 250–255. Every
- * area has a View, CreateEdit and Delete id, which gives 33 constants and 33 list entries.
+ * area has a View, CreateEdit and Delete id, which gives 33 id constants and 33 list entries. The
+ * label of an area is stated once, in the area field below its ids; the list is built from these.
  */
 namespace DORLELIO.Shared.Core.Models.Permissions;
 public class FrontOfficePermissions
 {
+    /// <summary>
+    /// One front office area: its label and its three ids. Entries are created on each call, so the
+    /// order of the calls is also the order in which the permissions are constructed.
+    /// </summary>
+    private sealed class PermissionArea
+    {
+        private const string Group = "Front Office";
+        private readonly string _label;
+        private readonly int _view, _createEdit, _delete;
+
+        public PermissionArea(string label, int view, int createEdit, int delete)
+            => (_label, _view, _createEdit, _delete) = (label, view, createEdit, delete);
+
+        public IUserPermission[] ViewFirst() => new IUserPermission[]
+        {
+            new UserPermission(_view, Group, _label, Shared.Enums.Shared.Permission.View),
+            new UserPermission(_createEdit, Group, _label, Shared.Enums.Shared.Permission.Edit),
+            new UserPermission(_delete, Group, _label, Shared.Enums.Shared.Permission.Delete)
+        };
+
+        public IUserPermission[] DeleteFirst() => new IUserPermission[]
+        {
+            new UserPermission(_delete, Group, _label, Shared.Enums.Shared.Permission.Delete),
+            new UserPermission(_createEdit, Group, _label, Shared.Enums.Shared.Permission.Edit),
+            new UserPermission(_view, Group, _label, Shared.Enums.Shared.Permission.View)
+        };
+    }
+
         #region  > > > > > > > Front Office
 
     /// <summary>
@@ -16,6 +45,8 @@
     public const int Permission_FrontOffice_DashBoard_View = 0;
     public const int Permission_FrontOffice_DashBoard_CreateEdit = 1;
     public const int Permission_FrontOffice_DashBoard_Delete = 2;
+
+    private static readonly PermissionArea DashBoardArea = new PermissionArea("Dashboard", Permission_FrontOffice_DashBoard_View, Permission_FrontOffice_DashBoard_CreateEdit, Permission_FrontOffice_DashBoard_Delete);
 
     /// <summary>
     /// From here each area starts three above the previous one: Reservation at 3,
@@ -41,6 +72,12 @@
     public const int Permission_FrontOffice_Contacts_CreateEdit = 16;
     public const int Permission_FrontOffice_Contacts_Delete = 17;
 
+    private static readonly PermissionArea ReservationArea = new PermissionArea("Reservierungen", Permission_FrontOffice_Reservation_View, Permission_FrontOffice_Reservation_CreateEdit, Permission_FrontOffice_Reservation_Delete);
+    private static readonly PermissionArea ReservationScheduleArea = new PermissionArea("Belegungsplan", Permission_FrontOffice_ReservationSchedule_View, Permission_FrontOffice_ReservationSchedule_CreateEdit, Permission_FrontOffice_ReservationSchedule_Delete);
+    private static readonly PermissionArea CategoryScheduleArea = new PermissionArea("Kategoriespiegel", Permission_FrontOffice_CategorySchedule_View, Permission_FrontOffice_CategorySchedule_CreateEdit, Permission_FrontOffice_CategorySchedule_Delete);
+    private static readonly PermissionArea DailyPricesArea = new PermissionArea("Preise & Restriktionen", Permission_FrontOffice_DailyPrices_View, Permission_FrontOffice_DailyPrices_CreateEdit, Permission_FrontOffice_DailyPrices_Delete);
+    private static readonly PermissionArea ContactsArea = new PermissionArea("Kontakte", Permission_FrontOffice_Contacts_View, Permission_FrontOffice_Contacts_CreateEdit, Permission_FrontOffice_Contacts_Delete);
+
     /// <summary>
     /// Sits between contacts and reporting in the source but takes 192–194 rather than 18–20.
     /// Reporting keeps 18 and appointments keep 21, so the 0–23 block has no gap.
@@ -48,6 +85,8 @@
     public const int Permission_FrontOffice_ContactFields_View = 192;
     public const int Permission_FrontOffice_ContactFields_CreateEdit = 193;
     public const int Permission_FrontOffice_ContactFields_Delete = 194;
+
+    private static readonly PermissionArea ContactFieldsArea = new PermissionArea("Kontaktfelder", Permission_FrontOffice_ContactFields_View, Permission_FrontOffice_ContactFields_CreateEdit, Permission_FrontOffice_ContactFields_Delete);
 
     /// <summary>
     /// Reporting takes 18–20 and appointments take 21–23, closing the block that began at 0.
@@ -60,6 +99,9 @@
     public const int Permission_FrontOffice_Appointments_CreateEdit = 22;
     public const int Permission_FrontOffice_Appointments_Delete = 23;
 
+    private static readonly PermissionArea ReportingArea = new PermissionArea("Reporting", Permission_FrontOffice_Reporting_View, Permission_FrontOffice_Reporting_CreateEdit, Permission_FrontOffice_Reporting_Delete);
+    private static readonly PermissionArea AppointmentsArea = new PermissionArea("Termine", Permission_FrontOffice_Appointments_View, Permission_FrontOffice_Appointments_CreateEdit, Permission_FrontOffice_Appointments_Delete);
+
     /// <summary>
     /// Out of order uses 250–252 and the channel manager uses 253–255, well above the main block.
     /// </summary>
@@ -71,49 +113,37 @@
     public const int Permission_FrontOffice_Channelmanager_CreateEdit = 254;
     public const int Permission_FrontOffice_Channelmanager_Delete = 255;
 
+    private static readonly PermissionArea OutOfOrderArea = new PermissionArea("Out of Order", Permission_FrontOffice_OutOfOrder_View, Permission_FrontOffice_OutOfOrder_CreateEdit, Permission_FrontOffice_OutOfOrder_Delete);
+    private static readonly PermissionArea ChannelmanagerArea = new PermissionArea("Channelmanager", Permission_FrontOffice_Channelmanager_View, Permission_FrontOffice_Channelmanager_CreateEdit, Permission_FrontOffice_Channelmanager_Delete);
+
     /// <summary>
     /// Holds 33 entries, not in id order. The channel manager triple comes first in reverse (255,
     /// 254, 253), then the out-of-order triple, also reversed (252, 251, 250). The remaining areas
     /// follow in View, Edit, Delete order, with contact fields listed after contacts. Each
-    /// CreateEdit id is registered as Permission.Edit.
+    /// CreateEdit id is registered as Permission.Edit. Static fields are initialized in textual
+    /// order, so the area fields have to stay above this list.
     /// </summary>
-    public static List<IUserPermission> FrontOfficePermissionSet = new List<IUserPermission>
+    public static List<IUserPermission> FrontOfficePermissionSet = BuildPermissionSet(
+        ChannelmanagerArea.DeleteFirst(),
+        OutOfOrderArea.DeleteFirst(),
+        DashBoardArea.ViewFirst(),
+        ReservationArea.ViewFirst(),
+        ReservationScheduleArea.ViewFirst(),
+        CategoryScheduleArea.ViewFirst(),
+        DailyPricesArea.ViewFirst(),
+        ContactsArea.ViewFirst(),
+        ContactFieldsArea.ViewFirst(),
+        ReportingArea.ViewFirst(),
+        AppointmentsArea.ViewFirst());
+
+    private static List<IUserPermission> BuildPermissionSet(params IUserPermission[][] areas)
     {
-        //Front Office
-        new UserPermission(Permission_FrontOffice_Channelmanager_Delete, "Front Office", "Channelmanager", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_Channelmanager_CreateEdit, "Front Office", "Channelmanager", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_Channelmanager_View, "Front Office", "Channelmanager", Shared.Enums.Shared.Permission.View),
-
-        new UserPermission(Permission_FrontOffice_OutOfOrder_Delete, "Front Office", "Out of Order", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_OutOfOrder_CreateEdit, "Front Office", "Out of Order", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_OutOfOrder_View, "Front Office", "Out of Order", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_DashBoard_View, "Front Office", "Dashboard", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_DashBoard_CreateEdit, "Front Office", "Dashboard", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_DashBoard_Delete, "Front Office", "Dashboard", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_Reservation_View, "Front Office", "Reservierungen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_Reservation_CreateEdit, "Front Office", "Reservierungen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_Reservation_Delete, "Front Office", "Reservierungen", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_ReservationSchedule_View, "Front Office", "Belegungsplan", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_ReservationSchedule_CreateEdit, "Front Office", "Belegungsplan", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_ReservationSchedule_Delete, "Front Office", "Belegungsplan", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_CategorySchedule_View, "Front Office", "Kategoriespiegel", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_CategorySchedule_CreateEdit, "Front Office", "Kategoriespiegel", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_CategorySchedule_Delete, "Front Office", "Kategoriespiegel", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_DailyPrices_View, "Front Office", "Preise & Restriktionen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_DailyPrices_CreateEdit, "Front Office", "Preise & Restriktionen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_DailyPrices_Delete, "Front Office", "Preise & Restriktionen", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_Contacts_View, "Front Office", "Kontakte", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_Contacts_CreateEdit, "Front Office", "Kontakte", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_Contacts_Delete, "Front Office", "Kontakte", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_ContactFields_View, "Front Office", "Kontaktfelder", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_ContactFields_CreateEdit, "Front Office", "Kontaktfelder", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_ContactFields_Delete, "Front Office", "Kontaktfelder", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_Reporting_View, "Front Office", "Reporting", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_Reporting_CreateEdit, "Front Office", "Reporting", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_Reporting_Delete, "Front Office", "Reporting", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_FrontOffice_Appointments_View, "Front Office", "Termine", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_FrontOffice_Appointments_CreateEdit, "Front Office", "Termine", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_FrontOffice_Appointments_Delete, "Front Office", "Termine", Shared.Enums.Shared.Permission.Delete)
-    };
+        var permissions = new List<IUserPermission>();
+        foreach (var area in areas)
+        {
+            permissions.AddRange(area);
+        }
+        return permissions;
+    }
             #endregion
 }
